Pressing Escape, or the hardware back button on Android, does nothing while a popup is open. The language panel, the badge panel and the reset-data confirmation can only be dismissed with their on-screen close buttons. On a phone, players expect the back button to close whatever was opened last.

Escape or back should close the most recently opened of these popups, one per press, with the same result as its close button. Closing by any route must stay consistent with this, and one press must close only one popup, however many buttons carry this script.

Every popup handler in this class follows the same pattern. It looks up a panel, fetches its `CanvasGroup`, and sets `alpha`, `interactable` and `blocksRaycasts` one line at a time. `language` and `badge` set all three to the "on" values, and `displayResetData` does the same for the first child of its object. `closePopUp` and `closeDemo` set them back to 0 and false. The visibility state lives only in those `CanvasGroup` fields. Nothing records which popups are open or in what order they opened, so there is nothing a back-key handler could consult.

That is the actual gap. The class has no `Update`, and nothing reads input, so Escape is ignored. On Android the legacy input system reports the back button as `KeyCode.Escape`. A player with the badge panel open can therefore only close it by reaching for its close button. Adding the key check alone is not enough, because the check has nothing to close: it would have to guess which panel is on top.

I could scan the scene for every `CanvasGroup` with `alpha` 1 and `blocksRaycasts` true. The screen containers probably carry `CanvasGroup`s as well, though, and a scan gives no order. It would close an arbitrary panel rather than the last one opened. A small stack of the popups opened through this class is more exact and cheap to keep, provided every show and hide goes through one place.

So I am folding the three-line pattern into a single `setPopUpVisible(CanvasGroup, bool)`. It writes `alpha` as 1 or 0 and sets `interactable` and `blocksRaycasts` to the flag, exactly as today. It then removes the group from a static `openPopups` list and, if the group is being shown, appends it again. Removing first means reopening a popup that is already open moves it to the top instead of listing it twice. It also means hiding a group that was never tracked is harmless. `language`, `badge`, `displayResetData`, `closePopUp` and `closeDemo` all route through it. The visible effect of each button is unchanged; they now also keep the list current.

The list has to be static. `closePopUp` hides `gameObject.transform.parent`, and `InitGame` reads `gameObject.tag` and `gameObject.name`, so this component probably sits on many individual buttons as well as on the `buttonManager` object that `GENERATOR_GAME` looks up. A popup opened by the badge button and closed by a button inside the badge panel is handled by two different instances. Per-instance bookkeeping would lose track at once.

The same multiplicity matters for input. Each active instance runs its own `Update`, so with a naive check one Escape press would close one popup per instance carrying the script. I guard with a static `escapeHandledFrame`. The first instance to see `GetKeyDown(KeyCode.Escape)` in a frame stores `Time.frameCount`, and every other instance returns when the frame matches. I also considered restricting the handler to the object named "buttonManager". The play scenes build their own manager, and its name is not something this class should depend on, so the frame guard is the more robust choice.

Closing the top popup goes through `closeTopPopUp`. It first calls `RemoveAll(group => group == null)`. Because the list is static, it outlives scene changes, and a `CanvasGroup` destroyed with its scene or its parent would otherwise sit at the top forever. Unity overloads `==` for destroyed objects, so the comparison on the `CanvasGroup`-typed parameter catches them. If anything remains, it calls `setPopUpVisible` with false on the last entry, which also pops it.

Take a concrete case. The player opens the badge panel, then opens the reset confirmation from inside it. Today, pressing Escape leaves both at `alpha` 1 with raycasts blocked. With the new lines the list holds the badge group, then the reset group. The first press sets the reset group to `alpha` 0, `interactable` false, `blocksRaycasts` false and leaves the badge group on top. The second press closes the badge panel. A third press finds the list empty and does nothing, which is what the screen needs.

A second case is reordering. The player opens the language panel, then the badge panel, then taps the language button again. Today the third tap only rewrites the same three values. Now it also moves the language group above the badge group, so Escape closes the language panel first. That matches what is drawn on top in the player's mind, even if the sibling order in the hierarchy differs. The "last opened" order is the best signal available here.

`resetData` ends with `closePopUp()`, so confirming a reset now also drops the confirmation from the list. `closeDemo` hides demo overlays that are shown elsewhere, not through this class. Those overlays are therefore not tracked for Escape. When they are closed by their "OK" button, the `Remove` finds nothing and no harm is done. Extending Escape to demos would mean touching the code that shows them, which is outside this class, so the task stays scoped to the popups opened here.

I am deliberately not making Escape fall back to `back()` when no popup is open. `back()` decrements `interface_Game`, resets `currentLevel` to -1 and moves the panel container. Calling it on the home screen would probably push the container past its first panel. Getting that right needs knowledge of the screen indices that this class does not hold. `Panel_result` is also left alone: it is destroyed rather than hidden, and continuing or going back from it has game consequences beyond dismissing a popup.

Besides the new `Update`, the helpers, the two statics, the rerouted handlers and the extended summary, the only other change is the `System.Collections.Generic` import for `List<CanvasGroup>`. `Input`, `KeyCode` and `Time` come from `UnityEngine`, which is already imported. All public method names and signatures stay as they are. The buttons wired in the play scenes to `levels`, `language`, `badge`, `stopSound_SFX`, `stopSound_MAIN`, `back` and `closeDemo(name)` keep working, and `GENERATOR_GAME`'s call to `back()` is untouched. The class summary describes how panels are shown and hidden, so I am extending it to say that popups opened here are remembered in order and closed most-recent-first by Escape.

A test should cover the cases above. Open two popups and press Escape twice: each press closes exactly one, in reverse order. With the script on several active buttons, one press still closes only one popup. Reopening an open popup moves it to the top. A popup destroyed while open is skipped rather than causing an error. Closing through the on-screen button keeps the list in step, so a following Escape closes the next popup rather than the one already hidden.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// These are UI button handlers. Each panel is shown or hidden by setting alpha, interactable and
 /// blocksRaycasts together, so a hidden panel also stops taking clicks.
+/// Popups opened through these handlers are remembered in the order they were opened, and the
+/// Escape key (the back button on Android) closes the most recently opened one.
 /// </summary>
 public class button_events : MonoBehaviour
 {
+	// Shared by every button carrying this script, since a popup is often opened by one button
+	// and closed by another.
+	private static List<CanvasGroup> openPopups = new List<CanvasGroup>();
+	// Frame in which Escape was last handled, so that one press closes only one popup even though
+	// every instance of this script runs its own Update.
+	private static int escapeHandledFrame = -1;
 	private GENERATOR_GAME GENERATOR_GAME_OBJ;
 	public Sprite beginner_badge;
 	public GameObject[] sound_SFX_Obj;
@@ -21,27 +30,31 @@
 		GENERATOR_GAME_OBJ = GameObject.Find("GENERATOR_GAME").GetComponent<GENERATOR_GAME>();
 	}
 	
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape) || escapeHandledFrame == Time.frameCount)
+		{
+			return;
+		}
+		escapeHandledFrame = Time.frameCount;
+		closeTopPopUp();
+	}
+	
 	public void language()
 	{
-		GameObject.Find("Panel_language").GetComponent<CanvasGroup>().alpha = 1;
-		GameObject.Find("Panel_language").GetComponent<CanvasGroup>().interactable = true;
-		GameObject.Find("Panel_language").GetComponent<CanvasGroup>().blocksRaycasts = true;
+		setPopUpVisible(GameObject.Find("Panel_language").GetComponent<CanvasGroup>(), true);
 	}
 	
 	public void badge()
 	{
-		GameObject.Find("Panel_badge").GetComponent<CanvasGroup>().alpha = 1;
-		GameObject.Find("Panel_badge").GetComponent<CanvasGroup>().interactable = true;
-		GameObject.Find("Panel_badge").GetComponent<CanvasGroup>().blocksRaycasts = true;
+		setPopUpVisible(GameObject.Find("Panel_badge").GetComponent<CanvasGroup>(), true);
 	}
 	
 	public void closePopUp()
 	{
 		// This hides the parent of the clicked button, so the button must sit directly inside the
 		// popup it closes.
-		gameObject.transform.parent.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-		gameObject.transform.parent.gameObject.GetComponent<CanvasGroup>().interactable = false;
-		gameObject.transform.parent.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		setPopUpVisible(gameObject.transform.parent.gameObject.GetComponent<CanvasGroup>(), false);
 	}
 	
 	public void continuePlaying()
@@ -139,9 +152,7 @@
 	{
 		// The first child of this object is the reset confirmation popup.
 		GameObject resetData = gameObject.transform.GetChild(0).gameObject;
-		resetData.GetComponent<CanvasGroup>().alpha = 1;
-		resetData.GetComponent<CanvasGroup>().interactable = true;
-		resetData.GetComponent<CanvasGroup>().blocksRaycasts = true;
+		setPopUpVisible(resetData.GetComponent<CanvasGroup>(), true);
 	}
 
 	public void resetData()
@@ -175,8 +186,30 @@
 
 	public void closeDemo(string demo)
 	{
-		GameObject.Find(demo).GetComponent<CanvasGroup>().alpha = 0;
-		GameObject.Find(demo).GetComponent<CanvasGroup>().interactable = false;
-		GameObject.Find(demo).GetComponent<CanvasGroup>().blocksRaycasts = false;
+		setPopUpVisible(GameObject.Find(demo).GetComponent<CanvasGroup>(), false);
+	}
+
+	private static void closeTopPopUp()
+	{
+		// Popups destroyed with their scene or their parent leave null entries behind.
+		openPopups.RemoveAll(group => group == null);
+		if(openPopups.Count > 0)
+		{
+			setPopUpVisible(openPopups[openPopups.Count - 1], false);
+		}
+	}
+
+	private static void setPopUpVisible(CanvasGroup popUp, bool visible)
+	{
+		popUp.alpha = visible ? 1 : 0;
+		popUp.interactable = visible;
+		popUp.blocksRaycasts = visible;
+		// Removing first means a popup opened again moves to the top instead of being listed twice,
+		// and hiding a popup that was never tracked does nothing here.
+		openPopups.Remove(popUp);
+		if(visible)
+		{
+			openPopups.Add(popUp);
+		}
 	}
 }
